When an e-mail notification goes out correctly but saving its sent status in the history fails, the history is told that the notification was not sent, with the save error given as the reason. Someone reading that entry may send the same message to the recipient again. A delivered message must never be recorded as unsent because of a history problem; that problem should only reach the log.

In WyslijPowiadomienieEmail the send and the recording of its success share one try block. WyslijWiadomosc sets wynik to true, and OznaczJakoWyslane is called right after it, still under the same catch. That catch takes any exception as a failed send: it builds error from the exception message and calls OznaczJakoNieWyslane. So an exception thrown by the history, after the mail has already left, is stored as a sending failure. The method also contradicts itself, because wynik stays true and is returned while the history receives the opposite.

Take notification 12, whose send succeeds, and let OznaczJakoWyslane throw an exception with the message "Timeout" and no inner exception. Under the present lines the catch logs it, stores notification 12 as not sent with the error "Timeout", and the method returns true. Under the new lines the exception is logged together with a line saying that notification 12 was sent but this could not be saved, OznaczJakoNieWyslane is not called, and the method still returns true. If instead the sender returns false with the error "Mailbox unavailable", both versions store that text through OznaczJakoNieWyslane and return false.

I move the success recording out of the try block that guards the send and give it its own small try. After that, the first catch can only be reached while wynik is still false or once a failed send is being recorded, so its "not sent" entry is never written because of a failed OznaczJakoWyslane. Checking wynik inside the existing catch would also work, but one handler would then serve two opposite situations. Letting the history exception escape is worse: the method absorbs such errors today, and a caller would take an exception for a failed send.

When the success entry cannot be saved, the notification keeps whatever status it had, probably still waiting to be sent. I do not repeat the write, since I have no ground for assuming a second attempt fares better, and the log line carries the ID needed to correct the entry by hand. One more difference follows: today, if the history is entirely unavailable after a successful send, the second write inside the catch can throw out of the method, whereas now the caller simply gets true. The failure branch, the joining of the inner exception message and the branch for missing settings keep their behaviour. The summary above the method has to change, because it ties the "not sent" mark to every path other than success and says nothing about a failed save.

A test should use a history double whose OznaczJakoWyslane throws, with a send that succeeds, and check that the result is true and OznaczJakoNieWyslane is never called. A second case with a failing send should pin that the sender's error text is still stored once. WyslijWiadomosc is called directly, so such a test probably needs a local SMTP stub. Whether WyslijWiadomosc itself can throw after the mail has left still has to be checked; that would continue to count as a failed send.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the SMTP send succeeded. Every other path marks the notification
-        /// as not sent, with the current time and the given user. Null settings, a failed send and
-        /// an exception are all handled, and none of them is rethrown.
+        /// Returns true only when the SMTP send succeeded, and the notification is then marked as
+        /// sent. If that marking fails, the error is only logged and the result stays true. Null
+        /// settings, a failed send and an exception while sending mark the notification as not
+        /// sent, with the current time and the given user.
         /// </summary>
         private Boolean WyslijPowiadomienieEmail(PowiadomienieEmail powiadomienie, KonfiguracjaPowiadomienia ustawienia, Int32 idUzytkownika, List<PlikZZawartoscia> zalaczniki)
         {
@@ -290,11 +291,7 @@
 
                     // The error text set by the sender is what gets stored when the send fails.
                     wynik = WyslijWiadomosc(ustawienia.EmailNadawcy, powiadomienie, ustawienia.DaneSerweraEmail, zalacznikiTmp, out error);
-                    if (wynik)
-                    {
-                        _historia.OznaczJakoWyslane(powiadomienie.DanePowiadomienia.ID, DateTime.Now, idUzytkownika);
-                    }
-                    else
+                    if (!wynik)
                     {
                         //zapisanie informacji o nieudanym wysłaniu
                         _historia.OznaczJakoNieWyslane(powiadomienie.DanePowiadomienia.ID, error, DateTime.Now, idUzytkownika);
@@ -311,6 +308,21 @@
                         error += "; " + ex.InnerException.Message;
                     }
                     _historia.OznaczJakoNieWyslane(powiadomienie.DanePowiadomienia.ID, error, DateTime.Now, idUzytkownika);
+                }
+
+                // The message has already left at this point. A history error here must not reach
+                // the catch above, which would record the delivered message as not sent.
+                if (wynik)
+                {
+                    try
+                    {
+                        _historia.OznaczJakoWyslane(powiadomienie.DanePowiadomienia.ID, DateTime.Now, idUzytkownika);
+                    }
+                    catch (Exception ex)
+                    {
+                        Loger.Instance.ZalogujBlad(ex);
+                        Loger.Instance.ZalogujInformacje($"Powiadomienie ({powiadomienie.DanePowiadomienia.ID}) zostało wysłane, ale nie udało się zapisać tego w historii");
+                    }
                 }
             }
             else
